The More Apps popup only ever promotes as many apps as it has tiles. When the ad bundle holds more units than that, the ones at the end of the list never appear, however often a player opens the popup. We want an Inspector option, off by default, that makes each opening carry on through the list where the previous one stopped, wrapping at the end and remembering its place between app launches. With the option off, or when every unit already fits, the popup must show the same apps in the same order as today.

The fill loop walks the children of adsGroup and gives child i the unit at position i, or null when i is past the end of loader.moreAppsUnits. A null unit hides the tile, so a short list is handled well. A long one is not: the loop stops at adsGroup.childCount, nothing ever offsets the index, and the comment above the lookup says outright that units beyond the child count are never shown. Whoever fills the bundle gets no benefit from the extra entries.

Take six tiles and ten units. Today every opening shows units 0 to 5, and units 6 to 9 stay unseen for good. What I want is for the first opening to show 0 to 5, the second to show 6, 7, 8, 9, 0, 1, and the third to begin at 2. The start advances by the number of tiles and wraps by the number of units, so the sequence of starts is 0, 6, 2, 8, 4 and then 0 again. Any two consecutive openings cover the whole list in that case.

The obvious alternative is adding tiles to the scene. That makes the scroll content longer, and it has to be repeated every time the bundle grows. Shuffling the list is another route, but a random pick can repeat the same apps several times running and gives no guarantee that a given unit appears. Stepping through in order keeps neighbouring units together and makes coverage predictable, which also makes it easy to test.

The position has to outlive the process. UIController calls Show from several places, one of them behind a LastRateVersion check and another behind popupToShow == 1, so the popup is probably opened only a few times per session. A counter held in a field would start from zero at every launch, and a player who sees the popup once per launch would still get units 0 to 5 each time. PlayerPrefs already serves this program for that sort of small state, so one integer under a new key fits. I save right after setting it, because a mobile app is often killed without a clean quit.

Because the key is a constant, every instance of the popup shares the position. UIController holds a separate landscape popup, and sharing means that turning the device carries on through the list instead of replaying it. The stored number is an index into the units, not a page number, so it stays meaningful even if two instances have different tile counts.

The behaviour should be opt-in. The order in the bundle may well be deliberate, with the most important apps first, and rotating would push those off the tiles on some openings. A public bool beside the other Inspector fields starts out false, so existing scenes and any popup created from code behave as they do now until somebody ticks it. The signatures of Show and OnTapCloseButton are not involved.

Rotation only makes sense when there are more units than tiles, so I put that condition together with the option in one small check used for both reading and storing. When it fails, the start index is 0 and nothing is written. With four units and six tiles, the lookup gives 0 to 3 and then null for the last two children, exactly as before, whether the option is on or off. The null test still compares i with the unit count before the modulo is evaluated, so an empty list never divides by zero. While rotating, i is always below the count, so every child receives an entry from the list, and a null entry in the bundle hides its tile just as it does today.

A stored index can go stale, since a later bundle may be shorter. Suppose the next start is 8 out of ten units and the following bundle has only eight. Position 8 no longer exists, so the read falls back to 0 whenever the value lies outside the list. Wrapping it with a modulo would also be safe, but starting over is easier to explain when the list has changed underneath.

I store the next start at the end of LoadAds, beside the line that sets isAdLoaded, and not at the top of the loop. The method returns early while the bundle is not loaded, so an attempt that fills nothing must not use up a turn. Placing it after the fill gives that without any extra flag. The scroll sizing needs no change, because it counts active tiles and does not care which units they hold.

A test should pin down the sequence of first units over several openings with ten units and six tiles, including the wrap, and check that a new popup instance continues from the stored position. It should also cover the option being off with a long list, the option being on with a list that just fits, and a stored index equal to the unit count, all of which must start at unit 0. The comment above the lookup and the summary at the top both need to describe the new case, since the present wording would be wrong once the option is on.

@@ -3,6 +3,9 @@
  * fill has succeeded. Show calls LoadAds, which returns early while the bundle is not loaded,
  * leaving isAdLoaded false so nothing opens. Otherwise each child of adsGroup is matched by index
  * to a unit, and the scroll content is then sized to the number of visible tiles.
+ * With rotateUnits on and more units than tiles, the matching starts at a stored unit index and
+ * wraps around the list, so successive openings go through every unit. The index is kept in
+ * PlayerPrefs and therefore survives restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,13 @@
 	public RectTransform           moreAppsRectTransform;
 	public CanvasGroup             moreAppsPopupCanvasGroup;
 	public RectTransform           adsGroup;
+	// Off: the tiles always show the first units of the bundle. On: when there are more units than
+	// tiles, each opening starts at the unit after the last one the previous opening showed.
+	public bool                    rotateUnits;
 	private bool                   isAdLoaded;
+
+	// Shared by all instances, so the landscape and portrait popups continue the same rotation.
+	private const string           FirstUnitPrefsKey = "MoreAppsPopupFirstUnit";
 
 	public void Show()
 	{
@@ -32,12 +41,14 @@
 		if(!loader.isAdBundleLoaded) return;
 
 		SupportedLanguage language = GameManager.instance.languageKit.GetLanguage();
+		int unitCount = loader.moreAppsUnits.Count;
+		int firstUnit = GetFirstUnitIndex(unitCount);
 		for(int i = 0 ; i < adsGroup.childCount ; i++)
 		{
 			MoreAppsAd ad = adsGroup.GetChild(i).GetComponent<MoreAppsAd>();
 			// Children past the end of the unit list get null and are hidden; units beyond the
-			// child count are never shown.
-			MoreAppsUnit unit = i < loader.moreAppsUnits.Count ? loader.moreAppsUnits[i] : null;
+			// child count are shown only while rotating, when firstUnit moves on at each opening.
+			MoreAppsUnit unit = i < unitCount ? loader.moreAppsUnits[(firstUnit + i) % unitCount] : null;
 			ad.gameObject.SetActive(unit != null);
 			if(unit == null) continue;
 
@@ -55,6 +66,8 @@
 
 		CalculateScrollBounds();
 		isAdLoaded = true;
+		// Only a completed fill moves the rotation on.
+		StoreNextFirstUnitIndex(firstUnit, unitCount);
 	}
 
 	private void CalculateScrollBounds()
@@ -93,4 +106,29 @@
 		
 		adsGroup.sizeDelta = newSizeDelta;
 	}
+
+	// When every unit has a tile there is nothing to rotate and the bundle order is kept.
+	private bool NeedsRotation(int unitCount)
+	{
+		return rotateUnits && unitCount > adsGroup.childCount;
+	}
+
+	private int GetFirstUnitIndex(int unitCount)
+	{
+		if(!NeedsRotation(unitCount)) return 0;
+
+		// A newer bundle can be shorter than the one the index was stored for; start over then.
+		int storedIndex = PlayerPrefs.GetInt(FirstUnitPrefsKey, 0);
+		return storedIndex >= 0 && storedIndex < unitCount ? storedIndex : 0;
+	}
+
+	// E.g. 10 units on 6 tiles start at 0, 6, 2, 8, 4 and then at 0 again.
+	private void StoreNextFirstUnitIndex(int firstUnit, int unitCount)
+	{
+		if(!NeedsRotation(unitCount)) return;
+
+		PlayerPrefs.SetInt(FirstUnitPrefsKey, (firstUnit + adsGroup.childCount) % unitCount);
+		// Mobile apps are often killed without quitting, so write the index out right away.
+		PlayerPrefs.Save();
+	}
 }
